When the reserve module fixture goes wrong, its failures point at the wrong thing. If the migration run over the seeded rows fails, the fixture carries on and queries the database, so the program's own error can be lost behind a later one. A module name with no active row quietly becomes id 0. If running the set-ups again adds rows, the failure shows bare numbers without their tables. Each of these should fail with a message that states the real cause: the failed run's report, the missing module, or the table that grew. Every existing check must stay as strict.

The fixture does all its work in a constructor and the tests only read what it recorded. That makes the order of failures matter: whatever throws first in the constructor is what every test in the class reports. At present the result of the migration run is stored in `Run`, and the very next statements start reading tables. Nothing between them looks at the exit code.

The only check on that run sits in a test, as an assertion that `run.Run.ExitCode` is 0 with `run.Run.Error` as its message. That is the right assertion in a place that is often too late. If a rename fails halfway, some tables still carry their old names, and a later query in the constructor against a new name probably throws a missing-table error. The fixture then never finishes, the test body never executes, and the error text that explains the failure is not shown. So I want the exit code checked in the constructor, directly after the run and before any query.

Take a run that ends with exit code 1 because one rename could not be applied. Under the present lines the constructor goes on to select from `acm_modules` and whatever follows, and the reader ends up with a database error about a table. With the new check, the constructor stops at once with a message beginning "Migrating the seeded reserve modules ended with exit code 1.", followed by the error text and the output. The output is worth including because it names migrations as they go through, as the existing assertion on "AddActivitiesModuleSetup migrated" shows, so it tells how far the program got.

I considered wrapping the later queries in a try block and attaching the run's error to whatever they throw. That is more code and still lets queries run against a half-migrated database. Checking once, up front, is simpler. I keep the assertion in the test as well: it still states what that test relies on, and it costs nothing to give it the same fuller message through a shared helper.

The second run, stored in `SetUpAgain`, deserves different treatment. It happens after the main state has been recorded, and a failure there says nothing about the renames. Stopping the constructor for it would make every test fail over a problem that belongs to one. So I leave that check in `SetUpRunAgainAddsNothing` and only improve what it prints, from the error text alone to the step, exit code, error and output together.

The next weakness is `ModuleId`. It passes the scalar straight to `System.Convert.ToInt64`, and that method returns 0 for a null object instead of throwing. If `ModuleId("R10")` finds no row with status 1, `Db.Scalar` most likely hands back null, as a scalar query without rows normally does, and the caller receives 0 as though it were a real id. Rows would then be seeded against module 0, and the trouble would appear later as a foreign key error or a missing dictionary key, neither of which mentions R10.

With the new lines the same call throws an `InvalidOperationException` saying that `acm_modules` has no active module named 'R10' before the first rename, and listing the active names. The list is useful because the likely causes are a changed name or a changed status in an earlier migration, and both are easy to recognise from it. The extra query runs only on the failing path. When a row exists, say with id 41, the method still returns 41 from the same query with the same status filter, so nothing changes for a healthy database.

The last gap is the comparison of row counts. Both properties are plain `int[]`, and the table each position stands for is given only in a doc comment and in the array inside `SetUpRows`. If the counts went from 2, 3, 4 to 2, 4, 4, the failure today shows two lists of numbers and the reader has to look up what the second one means. With the names joined on, the difference reads as "module_table_configs: 3" against "module_table_configs: 4", which points directly to the table that grew.

For that I move the table names into one static array that both the counting and the labelling use, so the order cannot drift between them. I keep the properties as `int[]` and label them only at the assertion. `Zip` stops at the shorter sequence, which could hide a length mismatch in general, but both count arrays are built from the same array of names, so their lengths always agree and the check is exactly as strict as before.

I see no need for new test methods here. These are messages on paths that only a broken migration or a changed module name reaches, and forcing them would mean failing the shared fixture on purpose. What can be confirmed by hand is that a misspelled name passed to `ModuleId` produces the new message, and that a normal pass through the fixture leaves all existing assertions satisfied.

@@ -51,8 +51,11 @@
         public Dictionary<string, List<object[]>> Records { get; } = new();
         public List<string> ForeignKeys { get; }
         /// <summary>
-        /// Row counts of module_id_table_mapping, module_table_configs and acm_app_modules_lookup,
-        /// in that order.
+        /// The tables the set-ups add rows to, in the order their rows are counted.
+        /// </summary>
+        private static readonly string[] SetUpTables = { "module_id_table_mapping", "module_table_configs", "acm_app_modules_lookup" };
+        /// <summary>
+        /// Row counts of the tables in SetUpTables, in that order.
         /// </summary>
         public int[] SetUpRowCounts { get; }
         public int[] SetUpRowCountsAfterSecondRun { get; }
@@ -109,6 +112,10 @@
             // follows applies them over the seeded rows.
             MigrationProgram.MarkPending(MigrationProgram.VersionsFrom(firstRename));
             Run = MigrationProgram.Run();
+            // The queries below read tables under their new names. After a failed run they could
+            // stop on a missing table and hide the program's own error, so the run is checked
+            // before any of them.
+            Assert.True(Run.ExitCode == 0, FailureOf("Migrating the seeded reserve modules", Run));
 
             Modules = Db.Rows("SELECT id, name, description FROM acm_modules").ToDictionary(row => System.Convert.ToInt64(row[0]), row => ((string)row[1], (string)row[2]));
             OrganisationModules = Db.Rows("SELECT modules FROM organisation_modules").Select(row => (string)row[0]).ToList();
@@ -139,12 +146,38 @@
         }
 
         /// <summary>
-        /// Filters on status 1, so inactive rows with the same name are not returned.
-        /// </summary>
-        private static long ModuleId(string name) =>
-            System.Convert.ToInt64(Db.Scalar("SELECT id FROM acm_modules WHERE name = @name AND status = 1", ("@name", name)));
-
-        private static int[] SetUpRows() => new[] { "module_id_table_mapping", "module_table_configs", "acm_app_modules_lookup" }
+        /// Filters on status 1, so inactive rows with the same name are not returned. A name
+        /// without an active row stops the fixture with a message that lists the active names.
+        /// </summary>
+        private static long ModuleId(string name)
+        {
+            var id = Db.Scalar("SELECT id FROM acm_modules WHERE name = @name AND status = 1", ("@name", name));
+            if (id == null)
+            {
+                // Convert would turn the null into 0, and rows would then be seeded for module 0.
+                var active = string.Join(", ", Db.Rows("SELECT name FROM acm_modules WHERE status = 1 ORDER BY id").Select(row => (string)row[0]));
+                throw new System.InvalidOperationException(
+                    $"acm_modules has no active module named '{name}' before the first rename. Active modules: {active}");
+            }
+
+            return System.Convert.ToInt64(id);
+        }
+
+        /// <summary>
+        /// Describes a failed run by its exit code, its error text and its output. The output
+        /// names the migrations that went through, so it shows how far the program got.
+        /// </summary>
+        public static string FailureOf(string step, RunResult result) =>
+            $"{step} ended with exit code {result.ExitCode}.\nError:\n{result.Error}\nOutput:\n{result.Output}";
+
+        /// <summary>
+        /// Puts the table name in front of each count, so that a failed comparison shows which
+        /// table differs.
+        /// </summary>
+        public static string[] WithTableNames(int[] rowCounts) =>
+            SetUpTables.Zip(rowCounts, (table, count) => $"{table}: {count}").ToArray();
+
+        private static int[] SetUpRows() => SetUpTables
             .Select(table => System.Convert.ToInt32(Db.Scalar($"SELECT COUNT(*) FROM {table}"))).ToArray();
     }
 
@@ -157,7 +190,7 @@
         [Fact]
         public void ReserveModuleMovesToItsRealNameWithItsTablesAndRows()
         {
-            Assert.True(run.Run.ExitCode == 0, run.Run.Error);
+            Assert.True(run.Run.ExitCode == 0, ReserveModuleRun.FailureOf("Migrating the seeded reserve modules", run.Run));
             Assert.Equal(("Activities", "Activities Module"), run.Modules[run.ActiveR10]);
             // The expected value 1u means the state type id comes back from the database as an
             // unsigned value.
@@ -214,11 +247,15 @@
         [Fact]
         public void SetUpRunAgainAddsNothing()
         {
-            Assert.True(run.SetUpAgain.ExitCode == 0, run.SetUpAgain.Error);
+            // Only this test depends on the second run, so its failure is reported here and does
+            // not stop the fixture.
+            Assert.True(run.SetUpAgain.ExitCode == 0, ReserveModuleRun.FailureOf("Running the set-ups again", run.SetUpAgain));
             // The output shows that the activities set-up really ran again, so the equal counts
             // below come from a second run.
             Assert.Contains("AddActivitiesModuleSetup migrated", run.SetUpAgain.Output);
-            Assert.Equal(run.SetUpRowCounts, run.SetUpRowCountsAfterSecondRun);
+            Assert.Equal(
+                ReserveModuleRun.WithTableNames(run.SetUpRowCounts),
+                ReserveModuleRun.WithTableNames(run.SetUpRowCountsAfterSecondRun));
         }
 
         [Fact]
